The save game menu tab barely explains what its game variable setting does. With Select or All chosen, the author sees only a bold heading, and with None nothing is said at all. An empty list means opposite things in the two modes, and an entry left without a name goes unnoticed. Please have the tab say in plain words which game variables end up in a save for each choice, including the empty list, and point out unnamed entries. Wrong choices here otherwise surface only when a player loads a game. The settings themselves must not change.

The "check:gamevariables" branch of AutomationCallback is where the tab reacts to gameVariableSelector. With Selector.None it sets gameVariableList to null and draws nothing. With the other choices it makes sure there is an array and then draws a single bold label, "Include Game Variables" for Selector.Select and "Exclude Game Variables" for Selector.All. Those labels are the only explanation this branch gives.

That is thin, because the result depends on the selector and the list together. An empty list under Select means that nothing is saved, while an empty list under All means that everything is saved, yet the present lines show just a heading in both cases. The first is very likely an oversight by the author, the second is a perfectly sensible setup. None is silent, so the author has to infer from the missing heading that variables are left out of the save.

I want one help box under each heading, and one in the None case, that states the outcome in a sentence. EditorGUILayout.HelpBox fits, since it belongs to the Unity editor API this tab is built on and brings the info and warning icons with it. Longer headings would be the smaller change, but a bold label is a poor place for a full sentence and cannot signal that something needs attention. I keep both heading texts as they are, so anyone used to them still finds them.

Take Select with a zero-length array. Today the author gets "Include Game Variables" and no more. With the new lines the same heading is followed by a warning: "The list is empty, so no game variables are saved." Under All the same array gives an info box saying that all game variables are saved, because there the empty list is harmless. The severity of the empty case therefore has to come from the calling branch, and this is why the helper takes a message type along with the two texts.

The second example is a list holding "gold" and an empty string under Select. At present that draws the heading alone. Afterwards the box reads "Only the listed game variables are saved. Entries without a name: 1." with a warning icon. I count null, empty and whitespace-only names alike, since none of them is likely to match a real variable. A freshly added entry probably starts out blank, so the warning will show briefly while someone fills it in. That is acceptable, as it disappears with the first real character. I only report such entries and do not strip them, because removing them would take away the very field the author is about to type into.

Immediate mode drawing deserves some care here. If a box came and went depending on the names, the number of controls ahead of the list fields could change in the middle of typing, which risks disturbing focus. The helper therefore draws exactly one box on every path and varies only its text and icon. The box may still change height when the extra sentence wraps onto another line, which is a small visual shift and not a change in the set of controls.

The stored data must come out just as before. The None branch still drops the list, and the box there is drawn after that assignment without touching the setting. The helper only reads the array, and by the time it is called the null case has already been replaced with an empty array, so it needs no check of its own for a missing list. Keys other than this one still go to the base class. MenusSection creates the tab with a parameterless constructor, and that is unaffected because the helper is private and static.

Drawing code like this is awkward to test automatically, so a pass by hand in the editor is the realistic check. It should cover None, then Select and All each with an empty list, a fully named list and a list with one blank entry. It should confirm the sentence and icon each time, that typing into a blank entry keeps the cursor in the field, and that the selector and the names are the same after looking at the tab as before.

@@ -58,6 +58,7 @@
 
 		/// <summary>
 		/// Handles the "check:gamevariables" key; every other key goes to the base class.
+		/// For that key it also states in words which game variables a save game will hold.
 		/// </summary>
 		public override void AutomationCallback(string info)
 		{
@@ -69,6 +70,7 @@
 				if (setting.gameVariableSelector == Selector.None)
 				{
 					setting.gameVariableList = null;
+					EditorGUILayout.HelpBox("No game variables are saved with the game.", MessageType.Info);
 				}
 				else
 				{
@@ -78,15 +80,21 @@
 					{
 						setting.gameVariableList = new string[0];
 					}
-					// The heading follows the selector, so the same list is labelled as either
-					// included or excluded variables.
+					// The heading and its help box follow the selector, so the same list is labelled as
+					// either included or excluded variables. Only an empty include list is suspicious.
 					if (Selector.Select == setting.gameVariableSelector)
 					{
 						ORKEditor.BoldLabel("Include Game Variables");
+						ShowGameVariableHelp(setting.gameVariableList,
+							"Only the listed game variables are saved.",
+							"The list is empty, so no game variables are saved.", MessageType.Warning);
 					}
 					else if (Selector.All == setting.gameVariableSelector)
 					{
 						ORKEditor.BoldLabel("Exclude Game Variables");
+						ShowGameVariableHelp(setting.gameVariableList,
+							"All game variables are saved except the listed ones.",
+							"The list is empty, so all game variables are saved.", MessageType.Info);
 					}
 				}
 			}
@@ -95,5 +103,34 @@
 				base.AutomationCallback(info);
 			}
 		}
+
+		/// <summary>
+		/// Shows what the variable list means for a save game and points out unnamed entries.
+		/// Always draws exactly one box, so the number of controls stays the same while typing.
+		/// </summary>
+		private static void ShowGameVariableHelp(string[] names, string listText, string emptyText, MessageType emptyType)
+		{
+			int unnamed = 0;
+			foreach (string name in names)
+			{
+				if (name == null || name.Trim().Length == 0)
+				{
+					unnamed++;
+				}
+			}
+
+			if (names.Length == 0)
+			{
+				EditorGUILayout.HelpBox(emptyText, emptyType);
+			}
+			else if (unnamed > 0)
+			{
+				EditorGUILayout.HelpBox(listText + " Entries without a name: " + unnamed + ".", MessageType.Warning);
+			}
+			else
+			{
+				EditorGUILayout.HelpBox(listText, MessageType.Info);
+			}
+		}
 	}
 }
